Loading and saving a functional sub unit should each replace what was there, completely or not at all. Today, saving into an XML node that already holds feature elements puts the current features after the old ones, so the next load reads every feature twice, old state included. Loading empties the sub unit before it reads anything, so one faulty feature element leaves it with only part of its features. After a save, the node should hold exactly the current features, with its other content kept. A failed read should leave the sub unit's features as they were.

The load and save methods of FunctionalSubUnit are meant to mirror each other, but only the load side treats its work as replacing something, and it does so in a risky order. LoadFromSubUnitNode calls this.features.Clear() first and then walks the child nodes, adding each feature as soon as it is read. SaveToSubUnitNode goes straight into a loop over this.Features and creates a new Feature element for each one, without looking at what the node already contains.

The save problem shows with a small example. Take a node with a single Feature element whose name is Print and whose enabled value is True. I load it, switch Print off and save into the same node. The present code creates a second Print element and never touches the first, so the node ends up with two. The next load goes through both, adds both, and the sub unit holds Print twice, the first time with the old state. With the new lines the first element is taken out before the loop starts, so the node holds one Print element, built from the current feature.

The load problem needs a faulty element. Suppose the sub unit holds one feature, Print, and the node lists Edit with enabled set to True followed by Export with enabled set to yes. Today Print is dropped, Edit is added, and Boolean.Parse throws a FormatException on yes. Whoever catches that is left with a sub unit that has only Edit, which is neither the old state nor the new one. With the new order the same FormatException comes out, but Print is still there and Edit never got in.

The cause of that second problem is purely the order of work: reading can fail, and it happens after the point of no return. So I read every feature into a local List<Feature> first, and only when the loop has finished do I clear the collection and fill it. A missing name or enabled attribute still ends in a NullReferenceException, as the indexer gives null there, and a bad boolean still ends in a FormatException. I leave those exceptions alone on purpose. Better messages may be worth having, but they are a separate question, and some caller may depend on the types.

A tempting shortcut is to build a fresh FeatureCollection and assign it to the field once it is complete. It is shorter, and the swap itself cannot fail. But the present code clears and refills one and the same collection, so anything that has fetched Features before a load sees the new contents afterwards. After a swap, such a holder would silently keep looking at the old features. I keep the refill, and I state in the summary of the Features property that loading keeps the collection, because nothing in the signature says so.

For saving, I also consider updating matching elements in place: find the element with the same name, change its enabled value, add what is missing and drop what is left over. That would keep each element's position and any extra attributes. It also raises questions that removing and rewriting does not, such as what to do with two elements of the same name, or with a document order that differs from the order of the collection. The loader reads only name and enabled, so rewriting loses nothing that this class understands. The features also come out in collection order, which the in-place approach would have to work for.

Both methods now need the same answer to the question of which children are features. Today that test is a comparison of childNode.Name with a literal inside the load loop, and the save loop repeats the literal when it creates the element. If removal had its own copy, a later change to one of the three could leave stale elements behind again. I put the element name in a constant and the selection in one private method, GetFeatureNodes, which both load and save call. The value stays Feature, so the stored format does not change.

That method returns a list rather than yielding nodes lazily, and this matters for the save side. ChildNodes is a live view of the node, and calling RemoveChild while enumerating it disturbs the walk, which can skip or end early. With the matching nodes copied out first, removal works through a list that does not change. Load does not need the copy, but it costs next to nothing there, and having one method is worth more than avoiding it.

Only direct children named Feature are removed. A comment, or an element with some other name, stays in the node, just as the loader passes over it. What can shift is the relative position: a comment that stood between two features ends up before all of them, since the rewritten elements are appended at the end. I accept that, because the content survives and the loader does not care about it. Attributes on the sub unit node itself are not touched, which matters because the caller sets the sub unit's name there around the call.

For the ordinary path nothing should change. FunctionalUnit creates a new FunctionalSubUnit for each child node and loads it at once, so its collection starts out empty and a good node gives the same features in the same order. On saving, it hands over a node for each sub unit, which is probably freshly created. In that case GetFeatureNodes returns an empty list, nothing is removed, and the loop runs as before. The difference reaches only callers that reuse a node or reload a sub unit they already have.

One behaviour does change for anyone who relies on it. Code that puts its own Feature elements into a node and then saves a sub unit into it would lose them. I think that is very unlikely, given that the loader could not tell such elements from the sub unit's own, but it is the one thing to check among the callers before this goes in.

There are limits I want to be plain about. A document that already holds doubled features still loads them doubled, since I do not guess which of two entries is the right one, and saving then writes both back. The promise about failed loads covers reading the node. If FeatureCollection.Add itself refuses a feature, for instance because of a repeated name, that happens after the clear. The present code adds repeated names without any check, so Add probably accepts them, but that still has to be confirmed in the collection.

Tests should pin down both directions. Saving the same sub unit twice into one node must leave one Feature element per feature, and a feature that is no longer in the collection must be gone from the node, while a comment and an unrelated element survive. Loading the Edit and Export example into a sub unit that holds Print must throw the FormatException and leave exactly Print behind. A last case takes a reference to Features, loads a good node, and checks that the same reference shows the new contents, so that nobody later simplifies the refill into a swap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using IxdaLio.CycadDOM;
@@ -11,6 +12,12 @@
     [Description("Functional Sub Unit class.")]
     public class FunctionalSubUnit : ICloneable
     {
+        /// <summary>
+        /// The name of the XML elements that hold the features of a sub unit.
+        /// </summary>
+        [Description("The name of the XML elements that hold the features of a sub unit.")]
+        private const String FeatureNodeName = "Feature";
+
         /// <summary>
         /// The collection of features for the functional sub unit.
         /// </summary>
@@ -47,35 +54,48 @@
 
         /// <summary>
         /// Loads the sub unit definition from the given sub unit XML node.
+        /// The features read replace the present ones. If the node cannot be read, the
+        /// exception is passed on and the present features are kept.
         /// </summary>
 		[Description("Loads the sub unit definition from the given sub unit XML node.")]
         public void LoadFromSubUnitNode(XmlNode subUnitNode)
         {
-            // Existing features are dropped first so loading replaces the contents rather than
-            // merging them.
+            // All features are read before the existing ones are dropped, so a faulty node
+            // leaves this sub unit as it was.
+            List<Feature> loadedFeatures = new List<Feature>();
+            foreach (XmlNode featureNode in GetFeatureNodes(subUnitNode))
+            {
+                Feature feature = new Feature(featureNode.Attributes["name"].Value);
+                // Both the name and the enabled attributes are required; Boolean.Parse accepts
+                // "True" or "False" in any case and throws on anything else.
+                feature.Enabled = Boolean.Parse(featureNode.Attributes["enabled"].Value);
+                loadedFeatures.Add(feature);
+            }
+
+            // The collection is refilled rather than swapped, as others may hold a reference to it.
             this.features.Clear();
-            foreach (XmlNode childNode in subUnitNode.ChildNodes)
+            foreach (Feature feature in loadedFeatures)
             {
-                // Only "Feature" elements count; any other child nodes are skipped.
-                if (childNode.Name == "Feature")
-                {
-                    Feature feature = new Feature(childNode.Attributes["name"].Value);
-                    // Both the name and the enabled attributes are required; Boolean.Parse accepts
-                    // "True" or "False" in any case and throws on anything else.
-                    feature.Enabled = Boolean.Parse(childNode.Attributes["enabled"].Value);
-                    this.features.Add(feature);
-                }
+                this.features.Add(feature);
             }
         }
         /// <summary>
         /// Saves the sub unit definition to the given sub unit XML node.
+        /// Feature elements already in the node are replaced; its other content is kept.
         /// </summary>
 		[Description("Saves the sub unit definition to the given sub unit XML node.")]
         public void SaveToSubUnitNode(XmlNode subUnitNode)
         {
+            // Features from an earlier save are removed first, otherwise they would be loaded
+            // again next to the current ones.
+            foreach (XmlNode staleNode in GetFeatureNodes(subUnitNode))
+            {
+                subUnitNode.RemoveChild(staleNode);
+            }
+
             foreach (Feature feature in this.Features)
             {
-                XmlNode featureNode = subUnitNode.OwnerDocument.CreateElement("Feature");
+                XmlNode featureNode = subUnitNode.OwnerDocument.CreateElement(FeatureNodeName);
                 XmlAttribute featureName = subUnitNode.OwnerDocument.CreateAttribute("name");
                 featureName.Value = feature.Name;
                 featureNode.Attributes.Append(featureName);
@@ -89,6 +109,7 @@
 
         /// <summary>
         /// The collection of features for this functional sub unit.
+        /// Loading from a sub unit XML node keeps this collection and replaces its contents.
         /// </summary>
 		[Description("The collection of features for this functional sub unit.")]
         public FeatureCollection Features
@@ -115,5 +136,25 @@
                 this.name = value;
             }
         }
+
+        /// <summary>
+        /// Returns the feature nodes directly below the given sub unit XML node.
+        /// </summary>
+        [Description("Returns the feature nodes directly below the given sub unit XML node.")]
+        private static List<XmlNode> GetFeatureNodes(XmlNode subUnitNode)
+        {
+            // The nodes are copied to a separate list because ChildNodes is live and must not
+            // be enumerated while children are being removed.
+            List<XmlNode> featureNodes = new List<XmlNode>();
+            foreach (XmlNode childNode in subUnitNode.ChildNodes)
+            {
+                // Only "Feature" elements count; any other child nodes are skipped.
+                if (childNode.Name == FeatureNodeName)
+                {
+                    featureNodes.Add(childNode);
+                }
+            }
+            return (featureNodes);
+        }
     }
 }
